When a full-screen panel exits, nothing tells its subclass or any other code when it has really gone. With an out animation the panel stays active after Exit returns; without one it disappears at once. Let subclasses and outside code react once Exit has actually deactivated the panel, exactly once per hide and the same way in both cases, so follow-up work needn't guess the timing.

Exit can finish in two ways. If the object carries a FullScreenPanelOpenAnimator, Exit only starts the MoveOutFullScreen coroutine, and the panel is deactivated later by the listener that Awake puts on onOutEnd. If there is no animator, Exit deactivates the panel itself. Both ways end in a bare SetActive(false) and say nothing to anyone. A subclass that wants to clear its contents after closing, or a caller that wants to open something next, has to poll the active state or know whether this panel is animated.

Both of those SetActive(false) calls mean the same thing: the exit is over. So I route them through one private method, DeactivateAndNotify, which deactivates the panel and then announces it. The announcement has two forms. OnHidden is a protected virtual method with an empty body, which suits AccountPanel, an abstract class deriving from this one. Hidden is a public event for code that holds a panel without deriving from it; FullPanelGroup is generic over these panels, so that kind of use is plausible. I considered announcing at the end of Exit, but with an animator that is too early, because the coroutine has only been started. Making each subclass listen to onOutEnd would leave panels without an animator uncovered.

Take an active panel with an animator. Today Exit starts the coroutine, and when onOutEnd fires the active state goes from true to false in silence. Afterwards the same moment also runs OnHidden once and then raises Hidden once, both with the panel already inactive. For an active panel without an animator, today the state goes from true to false inside Exit and that is all; afterwards OnHidden and Hidden run before Exit returns. The timing of the deactivation itself does not move in either case.

The end event could fire when the panel is already inactive, for instance if two out animations overlap. I therefore read activeSelf before deactivating and announce only when it was true. I still call SetActive(false) in the other case, because that is what the listener does now and I have no reason to alter it. The hook runs before the event, so a subclass has tidied its own state before outside code reacts. If OnHidden itself shows the panel again, Hidden listeners would then find it active; that is a choice the subclass makes. Something that deactivates the object directly, without going through Exit, is not announced, and the comment on the event ties it to Exit for that reason.

Existing panels need no change, since the hook is empty and an event without subscribers does nothing. I write System.Action in full, so no new import is needed. Tests should pin four things: no announcement between Exit and the animation's end, exactly one when it ends, exactly one straight from Exit without an animator, and none when onOutEnd fires on an inactive panel. Each should also check that activeSelf is false inside the callback. It still has to be checked that no subclass already declares a member called Hidden or OnHidden, since that would probably bring a hiding warning.

@@ -37,7 +37,7 @@
         {
             if (gameObject.TryGetComponent(out FullScreenPanelOpenAnimator animator))
             {
-                animator.onOutEnd.AddListener(() => SetActive(false));
+                animator.onOutEnd.AddListener(DeactivateAndNotify);
             }
         }
 
@@ -66,7 +66,32 @@
             if (gameObject.TryGetComponent(out FullScreenPanelOpenAnimator animator))
                 StartCoroutine(animator.MoveOutFullScreen());
             else
-                SetActive(false);
+                DeactivateAndNotify();
+        }
+
+        // Raised once Exit has really deactivated the panel: at the end of the out animation,
+        // or during Exit itself when there is no animator.
+        public event System.Action Hidden;
+
+        // Both ways of finishing Exit end here, so they announce the hide in the same way.
+        private void DeactivateAndNotify()
+        {
+            // The end event may fire on a panel that is already inactive. That is not a new hide.
+            bool wasActive = activeSelf;
+
+            SetActive(false);
+
+            if (wasActive == false)
+                return;
+
+            OnHidden();
+            Hidden?.Invoke();
+        }
+
+        // Called just before Hidden is raised, with the panel already inactive. Coroutines cannot
+        // be started on the panel from here.
+        protected virtual void OnHidden()
+        {
         }
 
         public void SetFocus(bool focus)
